The strategy edit model only stores what is assigned to it. Nothing using it can tell whether any of the ten fields differ from the values that were loaded or last saved, no notice goes out when a field changes, and the earlier values are gone once overwritten. The model should say whether it holds unsaved edits, let its owner mark the present values as saved, and put the saved values back on request. Bound views should hear about each real change, including a restored value. Typing the old value back should count as no edit. Reading and assigning the existing properties must work as before.

The class calls itself an edit model, yet every setter does one thing: it overwrites a private field. `Code = "b"` replaces whatever `_code` held, and from then on nothing in the object remembers the old text or even that an assignment took place. The header comment says so outright: ten independent properties with no validation, events or logic linking them.

That is thin for something that sits behind an editor. The usual questions are whether there is anything to save, whether the user can back out, and whether a bound control shows the current value. Today the owner would have to keep a second set of ten values and compare them by hand, and anyone adding an eleventh property would have to remember that second place too. The model already receives every assignment, so it is the natural home for the answer.

The framework has contracts for exactly this. `IRevertibleChangeTracking` gives `IsChanged`, `AcceptChanges` and `RejectChanges`, and `INotifyPropertyChanged` gives the event that data binding listens for. I prefer them to invented names, because their meaning is known and generic code can work against the interfaces. Both live in `System.ComponentModel`, which needs an import, as does `System.Collections.Generic` for the bookkeeping.

The simplest tracking would be a boolean raised by every setter. I reject it because it gives wrong answers in ordinary use: assigning the same text again would mark the model as edited, and so would changing a letter and changing it back. It also could not restore anything. A full second copy of ten fields would do both jobs, but it doubles the state and needs ten comparisons each time someone asks.

Instead I keep a dictionary from property name to accepted value, holding entries only for properties that currently differ. The first real change to a property records the value it replaces. Later changes leave that record alone, so it always points at the accepted value and not at the previous keystroke. When a new value equals the recorded one, the entry goes away. `IsChanged` is then just the question of whether the dictionary has any entries.

Take a model whose accepted values include Code "a" and Version "1.0". Today, assigning Code "b" leaves `_code` at "b" and that is all. With the new setter, `_code` is also "b", the dictionary holds "a" under "Code", `IsChanged` becomes true, and events go out for Code and then for `IsChanged`. Assigning "c" next raises only the Code event, and the record still says "a". Assigning "a" removes the record, so `IsChanged` returns to false and both events go out again.

Now suppose Code is "b" and Version is "1.1" when `RejectChanges` is called. Each property is assigned its accepted value if one is recorded, and its own current value otherwise. Code returns to "a" and announces itself while Version still counts as an edit. Version then returns to "1.0", announces itself, and the last record disappears, so `IsChanged` is announced once at the end. The eight untouched properties are assigned what they already hold and stay silent.

Restoring through the properties, instead of writing the fields directly, means there is one path for storing, bookkeeping and notification. The price is a list of ten assignments that must grow with the class. Reflection over the property names would avoid the list, but it would turn a misspelt name into a runtime failure, and nothing else here works that way. The ten explicit lines are easy to check against the properties.

`DateRelease` needs some care. `DateTime` equality compares ticks and ignores `Kind`, so a setter that returned early on equal values would drop an assignment that differs only in `Kind`. The comment on that property promises that the setter stores any value as given. I therefore store the value first and use the comparison only to decide about tracking and events. A date with the same ticks and another `Kind` is kept, but it does not count as an edit.

Strings compare ordinally, which also goes for `DateChange`, since it is text. Two spellings of the same day are two different values there, and I do not try to interpret them. Null and the empty string differ as well, so a property that starts as null and ends as "" is reported as changed. That is honest about what the model holds. An owner who wants them treated alike can normalise before accepting.

A fresh instance treats its defaults as accepted: null strings and `DateTime.MinValue`. Filling it from a stored strategy therefore makes `IsChanged` true until the owner calls `AcceptChanges`. The model cannot distinguish loading from typing, and guessing would be worse than asking. Code that fills the model today does not ask about edits, so it is unaffected. Whichever screen first uses the new answer has to accept once after loading and again after a successful save.

Order matters for handlers. By the time an event goes out, the field and the dictionary are both up to date, so a handler that reads `IsChanged` or the property sees the final state. If a handler throws during `RejectChanges`, the properties not yet restored still have their records, so calling it again finishes the job. A handler that assigns other properties while a restore is running can create new edits, and I accept that as the handler's own doing.

Compatibility is simple. The save methods in the code and description editors take this type as a parameter, and the code editor reads `model.Code` to fill its own view model. The property names, types and stored values stay the same, so these get what they get now. What is new to an outsider is the event, the three tracking members and the two interfaces. If some control already binds directly to an instance, it will probably begin refreshing when the model changes, which is what a binding is meant to do.

Tests should pin down the sequence above: an edit, a second edit to the same property, a return to the accepted value, and a restore with two properties changed, each with the events expected. They should also cover `AcceptChanges` on a clean model raising nothing, a restore after accepting leaving the accepted values alone, and a `DateRelease` that differs only in `Kind` being stored without counting as an edit. One case that changes all ten properties and restores them guards the explicit list and the name strings against a slip.

@@ -1,17 +1,24 @@
 /*
  * Holds editable metadata for one strategy as ten independent get/set properties, with no
- * validation, events or logic linking them.
+ * validation. It also tracks which properties differ from their last accepted values, raises
+ * change events and can restore the accepted values.
  */
 namespace ModulSolution.Model.HistoryTest
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
 
     /// <summary>
     /// Until assigned, string properties are null and DateRelease is default(DateTime), which is
-    /// DateTime.MinValue.
+    /// DateTime.MinValue. These defaults count as accepted, so call AcceptChanges after loading.
     /// </summary>
-    public class StratetgyEditModel
+    public class StratetgyEditModel : INotifyPropertyChanged, IRevertibleChangeTracking
     {
+        /// <summary>
+        /// Accepted values by property name, only for properties that currently differ from them.
+        /// </summary>
+        private readonly Dictionary<string, object> _acceptedValues = new Dictionary<string, object>();
         private string _description;
         private string _code;
         private string _cheme;
@@ -34,7 +41,7 @@
             }
             set
             {
-                _description = value;
+                SetValue(ref _description, value, "Description");
             }
         }
 
@@ -46,7 +53,7 @@
             }
             set
             {
-                _code = value;
+                SetValue(ref _code, value, "Code");
             }
         }
 
@@ -58,7 +65,7 @@
             }
             set
             {
-                _cheme = value;
+                SetValue(ref _cheme, value, "Cheme");
             }
         }
 
@@ -73,7 +80,7 @@
             }
             set
             {
-                _dateRelease = value;
+                SetValue(ref _dateRelease, value, "DateRelease");
             }
         }
 
@@ -85,7 +92,7 @@
             }
             set
             {
-                _dateChange = value;
+                SetValue(ref _dateChange, value, "DateChange");
             }
         }
 
@@ -97,7 +104,7 @@
             }
             set
             {
-                _version = value;
+                SetValue(ref _version, value, "Version");
             }
         }
 
@@ -109,7 +116,7 @@
             }
             set
             {
-                _author = value;
+                SetValue(ref _author, value, "Author");
             }
         }
 
@@ -125,7 +132,7 @@
             }
             set
             {
-                _descriptionText = value;
+                SetValue(ref _descriptionText, value, "DescriptionText");
             }
         }
 
@@ -137,7 +144,7 @@
             }
             set
             {
-                _change = value;
+                SetValue(ref _change, value, "Change");
             }
         }
 
@@ -152,7 +159,94 @@
             }
             set
             {
-                _name = value;
+                SetValue(ref _name, value, "Name");
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True while at least one property differs from its accepted value.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return _acceptedValues.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the accepted ones, for example after loading or saving.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (!IsChanged)
+            {
+                return;
+            }
+
+            _acceptedValues.Clear();
+            OnPropertyChanged("IsChanged");
+        }
+
+        /// <summary>
+        /// Restores every changed property to its accepted value.
+        /// </summary>
+        public void RejectChanges()
+        {
+            Description = GetAcceptedValue("Description", _description);
+            Code = GetAcceptedValue("Code", _code);
+            Cheme = GetAcceptedValue("Cheme", _cheme);
+            DateRelease = GetAcceptedValue("DateRelease", _dateRelease);
+            DateChange = GetAcceptedValue("DateChange", _dateChange);
+            Version = GetAcceptedValue("Version", _version);
+            Author = GetAcceptedValue("Author", _author);
+            DescriptionText = GetAcceptedValue("DescriptionText", _descriptionText);
+            Change = GetAcceptedValue("Change", _change);
+            Name = GetAcceptedValue("Name", _name);
+        }
+
+        private T GetAcceptedValue<T>(string propertyName, T current)
+        {
+            object accepted;
+            return _acceptedValues.TryGetValue(propertyName, out accepted) ? (T)accepted : current;
+        }
+
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            // Store first: equal DateTime values can still differ in Kind.
+            T previous = field;
+            field = value;
+            if (EqualityComparer<T>.Default.Equals(previous, value))
+            {
+                return;
+            }
+
+            bool wasChanged = IsChanged;
+            object accepted;
+            if (!_acceptedValues.TryGetValue(propertyName, out accepted))
+            {
+                _acceptedValues.Add(propertyName, previous);
+            }
+            else if (object.Equals(accepted, value))
+            {
+                _acceptedValues.Remove(propertyName);
+            }
+
+            OnPropertyChanged(propertyName);
+            if (IsChanged != wasChanged)
+            {
+                OnPropertyChanged("IsChanged");
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
